A capture file that is long enough for the fixed header but cut off inside its signal list, flag list or row count does not fail as TooShort when opened. The read fails partway through, and the file is reported as a generic Exception carrying a stream error message. Truncated headers should be reported as TooShort with no detail, like files too short for the fixed header, so callers can tell damaged files from real I/O errors.

ReadHeader checks the length in one place only, before it reads anything. That check compares fileLength against FixedHeaderSize + 8, the size of a header with no channels. Once the magic, version and channelCount pass, the method reads channelCount signal words, channelCount flag words and the 8-byte row count, and it never compares these against fileLength. If the file ends inside that block, BinaryReader throws at the first read past the end. The catch then sets failure to CaptureReadFailure.Exception and puts the exception message in detail. The comment above the early check even says so. The file is simply truncated, which is what TooShort exists for, but callers get the same code they would get for a real I/O fault.

Take 4 channels, where DataOffset(4) is 36 + 4*4*2 + 8 = 76. A 60-byte file passes the first check because 60 ≥ 44, and it passes the magic, version and channel-count checks. The signal words fill bytes 36 to 52, and the third flag word would need bytes 60 to 64, so the read throws there. The result today is Exception with an end-of-stream message. With the fix it is TooShort with detail null. A 76-byte file is still accepted, with physical = (76 − 76) / 16 = 0 rows. A stored count of zero stays zero and is not marked recovered.

The full header length is already in the code as DataOffset(channelCount), so the new check goes right after the channel count is validated. At that point the count is known to be between 1 and MaxChannels, so DataOffset cannot be computed from a nonsense value, and nothing from the variable-length part has been read yet. I keep the early FixedHeaderSize + 8 check. It has to run before channelCount can be read, and without it a file shorter than the fixed header would still throw from ReadInt32 or ReadInt16. Another option is to catch EndOfStreamException in the catch block and map it to TooShort. I don't like that option because the failure would then depend on which read happens to overrun, and a short stream of a different kind could be misreported. An explicit comparison against fileLength is clearer and matches how the first check works.

The existing `if (physical < 0) physical = 0;` clamp can no longer fire once fileLength ≥ dataOffset is guaranteed. It costs nothing, so I leave it alone. The comment on the early check says truncated headers become Exception, which will no longer be true, so I rewrite it to say that the full length is checked once the count is known. The check compares against the fileLength argument rather than the stream, which fits how the rest of ReadHeader treats that argument. CaptureFileReader.Open passes stream.Length, so it is affected only through the failure code it returns.

A test should build a valid v3 header for 2 channels, cut it to fewer than DataOffset(2) = 60 bytes but at least 44, and assert that Open returns null with CaptureReadFailure.TooShort. A companion case should cut the file to exactly 60 bytes and assert that it opens with RowCount 0.

@@ -147,9 +147,9 @@
 
             try
             {
-                // The smallest possible header is the fixed part plus the 8-byte row count. A file
-                // with a valid channel count can still be shorter than its full header; ReadBinary
-                // then throws, and the catch reports that as Exception.
+                // The smallest possible header is the fixed part plus the 8-byte row count, so a
+                // shorter file is rejected before anything is read. The full header length depends
+                // on the channel count and is checked again once that count is known.
                 if (fileLength < FixedHeaderSize + 8)
                 {
                     failure = CaptureReadFailure.TooShort;
@@ -178,6 +178,15 @@
                 {
                     failure = CaptureReadFailure.BadChannelCount;
                     detail = channelCount.ToString();
+                    return null;
+                }
+
+                // The signal and flag arrays and the row count must all lie inside the file. A
+                // header cut off within them is reported as TooShort rather than failing in the
+                // reads below. Example: 4 channels need 76 bytes before the data.
+                if (fileLength < DataOffset(channelCount))
+                {
+                    failure = CaptureReadFailure.TooShort;
                     return null;
                 }
 
